GetEventLogTypeId is harder to read than its job deserves. It reads one configured id and returns it or null, yet the result passes through several temporary variables before a return at the very end, and the command is assembled piecemeal. Make the method say directly what it returns in each case. Callers must keep getting the same id or null as today.

GetEventLogTypeId has two outcomes, an int id or null, but the present code spreads them over the whole method. It declares eventLogTypeId as null at the top, and the guard for an undefined fieldType returns that variable, so a reader has to look back to learn that the guard means null. After the query, the scalar goes into value, is type-tested, is unboxed into id, is copied into eventLogTypeId, and is returned only after both using blocks have closed. None of these variables is used for anything else.

I want each exit to state its own result. The guard returns null literally, and the query path returns sqlCommand.ExecuteScalar() as int? in one step. The as operator fits because it makes the same decision as the present value is int test: a boxed int becomes an int? with that value, and everything else becomes null. A direct cast to int? would throw on DBNull.Value, and Convert.ToInt32 would throw on DBNull.Value and turn a null reference into 0, so both would change what callers receive.

Two values show the equivalence. If ExecuteScalar returns a boxed 7, the present lines set id to 7, copy it to eventLogTypeId and return 7; the new expression yields 7 directly. If the column is NULL, ExecuteScalar returns DBNull.Value, the present type test fails and eventLogTypeId is still null; the new expression also yields null. A missing row gives a null reference and ends the same way, and a boxed long would be null under both forms, since neither converts between numeric types. An undefined fieldType such as (EventLogTypeSettings)99 still leaves through the guard with null.

Returning from inside the using blocks is safe. The scalar is read and converted before the blocks unwind, and then the LocalOpen object and the command are disposed in the same order as now. In the same spirit, the SqlCommand constructor that takes the text, connection and transaction replaces three property assignments with the same values. CommandTimeout has no place in that constructor, so it remains an assignment of 1000, and LocalOpen still receives sqlCommand.Connection. The comment on the scalar has to move to the return and describe the conversion, because the variable it explained no longer exists.

The signature stays as it is, which matters because sales and UI code calls this method. Some callers keep the result as int?, while the attachments control casts it to int, so a null that became 0 would slip through there as a type id. A test should therefore pin down four cases: a configured id comes back unchanged, a NULL column gives null, a missing row gives null, and an undefined enum value gives null. It is also worth checking that a connection that is closed before the call ends up in the same state as it does today, since the return now happens inside the LocalOpen scope.

@@ -493,16 +493,13 @@
         /// </summary>
         public static int? GetEventLogTypeId(SqlConnection workConnection, SqlTransaction workTransaction, EventLogTypeSettings fieldType)
         {
-            // Stays null unless the query returns an int.
-            int? eventLogTypeId = null;
-
             // Csak ismert oszlopnév kerülhet az SQL-be
             if (!Enum.IsDefined(typeof(EventLogTypeSettings), fieldType))
             {
                 // An undefined value such as (EventLogTypeSettings)99 returns null without
                 // building or running any SQL, so only member names ever reach the column
                 // position.
-                return eventLogTypeId;
+                return null;
             }
 
             // Formatting an enum value yields its member name, which becomes the column name.
@@ -516,13 +513,8 @@
                             Id = 1",
                     fieldType);
 
-            object value;
-
-            using (var sqlCommand = new SqlCommand())
-            {
-                sqlCommand.CommandText = sql;
-                sqlCommand.Connection = workConnection;
-                sqlCommand.Transaction = workTransaction;
+            using (var sqlCommand = new SqlCommand(sql, workConnection, workTransaction))
+            {
                 // CommandTimeout is measured in seconds.
                 sqlCommand.CommandTimeout = 1000;
 
@@ -530,18 +522,10 @@
                 {
                     // ExecuteScalar returns the first column of the first row. It gives null when
                     // no row has Id 1 and DBNull when the column is NULL; neither is an int, so
-                    // the method then returns null.
-                    value = sqlCommand.ExecuteScalar();
-
-                    if (value is int)
-                    {
-                        int id = (int)value;
-                        eventLogTypeId = id;
-                    }
+                    // "as int?" turns both into null.
+                    return sqlCommand.ExecuteScalar() as int?;
                 }
             }
-
-            return eventLogTypeId;
         }
 
         /// <summary>
